The rule properties page should cope with a list selection that matches no property. Today, when the selected index equals the number of properties, looking up the selected property throws instead of reporting that there is none. Moving down is also offered when nothing is selected. The lookup should report no property, and moving down should be unavailable, so a stale or missing selection cannot break the designer.

The getter for the selected rule property already means to survive an index that does not fit the collection: it returns null for a null collection, for an empty one, and for an index that is too large. The last test is off by one, though. It compares with index > properties.Count, while the last usable position is Count - 1, so an index exactly equal to Count passes the guard and reaches properties[index]. That is the likeliest stale value, because it is what remains when the last property has just been removed and the list control has not yet caught up.

Suppose three properties exist, index 2 is selected, and the last property goes away while the list still holds 2. Count is now 2, the test 2 > 2 is false, the index is not -1, and properties[2] is read from a collection whose last position is 1, which throws. With the corrected bound, 2 >= 2 is true and the getter returns null. An index of -1 on the same two properties still gives properties[0], and index 1 still gives the second property, so valid selections resolve as they do now.

CanMoveDown has a related gap at the other end. It only asks whether the selected index is below Items.Count - 1. With three items and no selection that is -1 < 2, so it answers true although there is nothing to move. MoveDown probably trusts that answer and uses the index on the rule's collection, where -1 is not a position. Requiring index >= 0 as well turns that case into false, while index 0 and index 1 of three stay true and index 2 stays false. CanMoveUp needs no such change, since its test for an index above 0 already excludes -1.

I considered clamping a stale index to the last property, but that would silently present a property the user never chose, and the getter already treats an index that is too large as no property. I also considered catching the exception around the lookup, which would hide genuine faults in the collection. Correcting the bounds is narrower. I keep the fallback to the first property for -1, because other code probably relies on it when a rule is first shown; CanMoveDown is stricter on purpose, since moving needs a real selection. I split the getter's conditions so each outcome has its own reason beside it, and drop the second Count check, which the earlier return already makes redundant.

Callers can notice two differences: null where the getter used to throw, and a false CanMoveDown when a non-empty list has no selection. Null is already a possible result for an empty collection, so they should be prepared for it, though that is worth checking. A test should pin the getter at -1, at Count - 1 and at Count, and CanMoveDown at -1, 0 and the last index, plus an empty list, where it is false both before and after.

@@ -172,21 +172,24 @@
         {
             get
             {
-                // A selected index of -1 on a non-empty collection returns the first property. For
-                // example, with 3 properties and no selection, properties[0] is returned. An empty
-                // or null collection returns null.
                 int index = _ruleProperties.SelectedIndex;
                 RulePropertyCollection properties = _currentRule.RuleProperties;
 
-                if (properties == null ||
-                    properties.Count == 0 ||
-                    index > properties.Count)
+                if (properties == null || properties.Count == 0)
                 {
                     return null;
                 }
 
-                if (index == -1 &&
-                    properties.Count > 0)
+                // The list may still hold an index from before a property was removed. For example,
+                // with 2 properties left, index 2 matches no property, so null is returned.
+                if (index >= properties.Count)
+                {
+                    return null;
+                }
+
+                // A selected index of -1 on a non-empty collection returns the first property. For
+                // example, with 3 properties and no selection, properties[0] is returned.
+                if (index == -1)
                 {
                     return properties[0];
                 }
@@ -248,9 +251,16 @@
         public bool CanMoveUp => _ruleProperties.SelectedIndex > 0;
         /// <summary>
         /// For example, with 3 items, CanMoveDown is true at index 0 and index 1 and false at index
-        /// 2.
-        /// </summary>
-        public bool CanMoveDown => _ruleProperties.SelectedIndex < _ruleProperties.Items.Count - 1;
+        /// 2. It is also false at index -1, because without a selection there is nothing to move.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = _ruleProperties.SelectedIndex;
+                return index >= 0 && index < _ruleProperties.Items.Count - 1;
+            }
+        }
 
         public void AddItem()
         {
